The auto-import window does not cope with being unloaded and loaded again, or with receiving its view model late. After the first unload the view model never again hears about the list's current folder or selection, while the stored window state and grid layout are applied a second time over what the user has arranged. A change raised before a view model is present fails, and a replacement view model starts out unaware of the list's position. Keep the view model in step throughout the window's life, restore settings once per window, and let nothing reach the view model once the window has closed.

The window has one essential job besides showing the list: whatever folder and item the list view is on must also be what the view model holds. Today that link is made in the constructor, where OnCurrentParentChanged and OnSelectedItemChanged are subscribed, and it is broken in AutoimportView_Unloaded, where both are unsubscribed. Nothing in AutoimportView_Loaded makes it again. The link therefore has one beginning and one end, while the events that drive it are not limited to one occurrence each.

WPF does not promise that Loaded and Unloaded fire exactly once per element. They follow the element's place in a live visual tree, and the platform documentation mentions system theme changes as one cause of extra notifications. For a top-level window this is probably rare, but the result is bad: the window looks normal, the user browses and selects, and the view model keeps the values from before the unload. Nothing throws, so the import would probably act on a stale selection.

The same asymmetry hurts the settings. AutoimportView_Loaded calls SettingsSerializer.Current.Restore(this) unconditionally, so a second Loaded puts the stored window state and grid layout back over the current ones. Since AutoimportView_Closed saves whatever the window has at that point, the user's rearrangement is not only undone on screen but also lost from storage. Restoring belongs to the start of the window's life, not to each load.

The third gap is the view model itself. ViewModel is DataContext as AutoimportViewModel, which gives null until a suitable object is assigned, and both handlers dereference it directly. A change raised in that interval ends in a NullReferenceException. Callers create the view with an object initializer, so DataContext is probably set right after construction, but the constructor subscribes before that. Likewise, if DataContext is replaced later, the new view model learns nothing until the user next moves in the list.

The obvious small fix is to move the two subscriptions into the Loaded handler. I reject it for two reasons. It loses any change raised between construction and the first Loaded, which is forwarded today. It also leaves a hole for changes raised while unloaded: after resubscribing, the view model would stay on the old folder until another event came along. Simply ignoring events when ViewModel is null has the same flaw, since it swaps an exception for a silently missed change.

Reading the current folder and selection from the list view on reload would be another option, but I would be relying on members of that control that these handlers do not use, and their presence still has to be checked. What the handlers do receive is a NodeViewModelChangedEventArgs carrying NewValue. So I keep the latest arguments of each kind and remember which view model has been given them. That is enough to catch up, and it needs nothing new from the control.

That bookkeeping is identical for the folder and the selection, so it goes into a small private nested class, NodeChangeRelay, with two instances that differ only in the property they assign. Record stores the newest change and forgets the receiver; DeliverTo applies the change unless there is none, there is no view model, or this view model already has it. A bare pending flag would not do, because it cannot tell a replaced view model from the one already served.

With the relays in place, the subscriptions can stay for the window's whole open life. Unloaded only sets _isForwardingPaused, which keeps today's behaviour that an unloaded window does not write to its view model, yet the relays go on recording. Loaded clears the flag, restores the settings if _areSettingsRestored is still false, and then calls ForwardNodeChanges. I clear the flag before restoring, so that any change the restore provokes is forwarded at once, as it is today.

Take a concrete run. The list is on folder P1, the window unloads, the list moves to P2, the window loads, and the user opens P3. Under the present lines CurrentParent is P1 at every step after the unload. With the relays it is P1 while unloaded, P2 as soon as Loaded has run, and P3 on the next event. For the settings, suppose the stored width is 800 and the user has dragged the window to 1200: a second Loaded now leaves it at 1200 instead of applying the stored 800 again.

Order matters when both values are waiting. Assigning a new parent may well make the view model reset its selection, so ForwardNodeChanges always delivers the parent first and the selection second. In the ordinary live case only the relay that has just recorded something acts, so each event still leads to exactly one assignment. DeliverTo also notes the receiver before it applies the change; if the assignment makes the list raise another event, the nested call records and delivers the newer value, and the outer call does not overwrite it.

A replaced DataContext goes through the same route: the constructor subscribes to DataContextChanged and forwards there. If the list has raised nothing yet, there is nothing to deliver, so an initial assignment writes no values into a fresh view model. If the replacement arrives while the window is unloaded, delivery waits for the next Loaded. Should the list react to the new context with changes of its own, those are recorded afterwards and win, which is the right outcome.

Closing needs care, because a change raised during or after ViewModel.Clear() could put a node back into a view model that has just been emptied. I pause forwarding and detach both list-view handlers before the clear. The pause also covers a DataContext change made after closing. The remaining sequence stays as it is: clear, save, then AfterClosed, which callers subscribe to and which must still come last. Clear itself still expects a view model to be there; I leave that alone.

Tests should pin down the unload and reload sequence with a change in between, and a reload without one, where the view model must see no extra assignment. They should also cover a change raised before DataContext is set, a replacement view model receiving parent and then selection, a second Loaded leaving the layout untouched, and a list change after Closed leaving the cleared view model empty. The header comment and the remark on ViewModel describe the old arrangement, so both need to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the auto-import window. It forwards the list view's current-parent and
  * selected-item changes into the AutoimportViewModel held in DataContext, and it persists the
- * window state and grid layout through SettingsSerializer. Settings are restored on Loaded and
- * saved on Closed, using the SerializableSetting properties and UniqueName. FillDefaultValues
- * supplies the grid layout to use when nothing has been stored. The list-view handlers are
- * detached again on Unloaded.
+ * window state and grid layout through SettingsSerializer. Settings are restored on the first
+ * Loaded and saved on Closed, using the SerializableSetting properties and UniqueName.
+ * FillDefaultValues supplies the grid layout to use when nothing has been stored. Forwarding
+ * pauses on Unloaded and catches up on the next Loaded; the list-view handlers are detached
+ * on Closed.
  */
 using Welletec.Pilot.Client.Common;
 using Welletec.Pilot.Client.Controls;
@@ -33,10 +34,17 @@
         public ImageSource AppIcon => ImageLoader.LoadIcon((Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly()).GetName().Name, "Images/icon.ico", 16);
 
         /// <summary>
-        /// Yields null if DataContext holds another type; the handlers below assume it is an
-        /// AutoimportViewModel.
+        /// Yields null if DataContext holds another type; list-view changes then wait until an
+        /// AutoimportViewModel arrives.
         /// </summary>
         private AutoimportViewModel ViewModel => DataContext as AutoimportViewModel;
+
+        private readonly NodeChangeRelay _parentRelay =
+            new NodeChangeRelay((viewModel, e) => viewModel.CurrentParent = e.NewValue);
+        private readonly NodeChangeRelay _selectionRelay =
+            new NodeChangeRelay((viewModel, e) => viewModel.SelectedItem = e.NewValue);
+        private bool _isForwardingPaused;
+        private bool _areSettingsRestored;
 
         public bool RestoreLastFolder
         {
@@ -70,15 +78,19 @@
             Unloaded += AutoimportView_Unloaded;
             listView.CurrentParentChanged += OnCurrentParentChanged;
             listView.SelectedItemChanged += OnSelectedItemChanged;
+            DataContextChanged += (o, e) => ForwardNodeChanges();
             Closed += AutoimportView_Closed;
         }
 
         /// <summary>
-        /// The view model is cleared before settings are saved, and AfterClosed fires last, once
-        /// persistence is done.
+        /// Forwarding ends first, so the view model stays cleared. It is cleared before settings
+        /// are saved, and AfterClosed fires last, once persistence is done.
         /// </summary>
         private void AutoimportView_Closed(object sender, EventArgs e)
         {
+            _isForwardingPaused = true;
+            listView.CurrentParentChanged -= OnCurrentParentChanged;
+            listView.SelectedItemChanged -= OnSelectedItemChanged;
             ViewModel.Clear();
             SettingsSerializer.Current.Save(this);
             AfterClosed?.Invoke(this, EventArgs.Empty);
@@ -86,25 +98,46 @@
 
         private void AutoimportView_Loaded(object sender, RoutedEventArgs e)
         {
-            SettingsSerializer.Current.Restore(this);
+            _isForwardingPaused = false;
+            if (!_areSettingsRestored)
+            {
+                // Loaded can fire again; a second restore would undo the user's own layout.
+                SettingsSerializer.Current.Restore(this);
+                _areSettingsRestored = true;
+            }
+            ForwardNodeChanges();
         }
 
         private void AutoimportView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // These unsubscribe the handlers attached in the constructor, so the list view no
-            // longer forwards changes to this window's view model after unload.
-            listView.CurrentParentChanged -= OnCurrentParentChanged;
-            listView.SelectedItemChanged -= OnSelectedItemChanged;
+            // Changes are still recorded while unloaded and reach the view model on the next
+            // Loaded.
+            _isForwardingPaused = true;
         }
 
         private void OnSelectedItemChanged(object sender, NodeViewModelChangedEventArgs e)
         {
-            ViewModel.SelectedItem = e.NewValue;
+            _selectionRelay.Record(e);
+            ForwardNodeChanges();
         }
 
         private void OnCurrentParentChanged(object sender, NodeViewModelChangedEventArgs e)
         {
-            ViewModel.CurrentParent = e.NewValue;
+            _parentRelay.Record(e);
+            ForwardNodeChanges();
+        }
+
+        /// <summary>
+        /// Brings the view model up to date with the list view. The parent goes first, because
+        /// the selection belongs to it.
+        /// </summary>
+        private void ForwardNodeChanges()
+        {
+            if (_isForwardingPaused)
+                return;
+
+            _parentRelay.DeliverTo(ViewModel);
+            _selectionRelay.DeliverTo(ViewModel);
         }
         
         public string UniqueName
@@ -126,5 +159,37 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Keeps the latest list-view change of one kind and applies it once to each view model
+        /// it is offered to.
+        /// </summary>
+        private sealed class NodeChangeRelay
+        {
+            private readonly Action<AutoimportViewModel, NodeViewModelChangedEventArgs> _apply;
+            private NodeViewModelChangedEventArgs _latest;
+            private AutoimportViewModel _receiver;
+
+            public NodeChangeRelay(Action<AutoimportViewModel, NodeViewModelChangedEventArgs> apply)
+            {
+                _apply = apply;
+            }
+
+            public void Record(NodeViewModelChangedEventArgs change)
+            {
+                _latest = change;
+                _receiver = null;
+            }
+
+            public void DeliverTo(AutoimportViewModel viewModel)
+            {
+                if (_latest == null || viewModel == null || ReferenceEquals(viewModel, _receiver))
+                    return;
+
+                // Noted first, so a change raised while applying is not mistaken for this one.
+                _receiver = viewModel;
+                _apply(viewModel, _latest);
+            }
+        }
     }
 }
